`load` in `xxPostDataAccess` mishandles the stream it is given in two ways. It can stop before the stream has ended, when the reader merely has no input ready at that moment, and then returns an `xxPost` with detail lines missing and no sign of trouble. And when reading or parsing fails, the reader stays open. We want every detail line up to the real end of the stream to be read, and the reader closed whether `load` succeeds or fails. I/O errors must still arrive as `RatingException` 999, and a failing close must stay harmless.

The detail loop in `load` runs for as long as `r.ready()` is true. That call does not answer the question the loop is asking. In `java.io`, `ready()` says whether a read can go ahead without blocking, so it is false at the end of a file but also false whenever the source is simply waiting for more input. The loop takes both cases to be the end of the record. The second case is a silent truncation: the method leaves the loop normally, closes the reader and returns an entity that looks complete.

The other half of the problem is where the reader gets closed. `r.close()` sits in its own `try` after the reading block, so it only runs when reading finishes without an exception. The `catch` for `IOException` throws a `RatingException`, which skips the close entirely. Anything else thrown while a header or detail line is being parsed skips it too, because that `catch` does not cover it. The summary comment even says that the reader is closed after a successful read, which is accurate and is exactly the gap.

Both faults concern the same thing, namely that `load` owns the reader until it is finished and is wrong about when that is, so I treat them together. For the loop, the trustworthy signal is already there: `readLine()` returns null at the end of the stream, and the present code checks for that inside the loop. Making that null the loop condition leaves one test for the end instead of two, and the `ready()` call goes away. Keeping `ready()` and retrying with a pause would only add a guess about how long to wait.

For the close, a `finally` on the existing reading block covers every way out without touching the `catch`. The alternative of closing inside the `catch` as well would duplicate the call and would still miss parse failures. Closing can itself throw an `IOException`, and from a `finally` that would replace the error already on its way to the caller. So I put the close in a small private method, `closeReader`, that swallows it just as the present code does. A good read still returns its entity, and a failed read still reports its own cause.

Take a stream holding "H", "D1" and "D2", where the source pauses after "D1" so that `ready()` is false at that point. Today the loop ends there, and the result has D1 at index 0 and nothing for D2, with no exception. With the null test, `readLine()` waits for the next line, D2 lands at index 1, and the following call returns null and ends the loop. When all the lines are available at once, both loops give the same two details.

Now take a stream whose header reads well and whose next `readLine()` throws an `IOException` with the message "read failed". Today the caller gets a `RatingException` with code 999 and that message, and the reader is still open. Afterwards the caller gets the same code and message, and the reader has been closed first. If that close fails as well, "read failed" is still the message that arrives.

There is one consequence to accept. A source that stays open without sending anything more will now keep `load` waiting, where before it returned early with whatever had arrived. I think that is right for a record that ends with its stream, and the readers passed in are probably over files, where it cannot matter. A caller that closes the reader itself after a failure is also fine, since closing a `BufferedReader` twice has no effect. The component that asks for "xxPostDataAccess" by name casts the result to `xxPost`, and the signature and return type of `load` stay as they are.

Tests should use a `BufferedReader` subclass whose `ready()` returns false between two detail lines and check that both details are present. A second one should throw from `readLine()`, count the calls to `close()`, and check for code 999 with the original message, including when `close()` throws too. A third should make a detail line fail to parse and check that the reader is closed and the parse error comes through unchanged. The comments that describe reading and closing need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Reads an xxPost header record and its detail lines from a text stream into a single xxPost
  * entity. The header is mapped by position through FIELDS and RecordFields.fill, and each later
- * line is parsed by xxPostal_dtlDataAccess and stored at the next detail index.
+ * line is parsed by xxPostal_dtlDataAccess and stored at the next detail index. The record ends
+ * where the stream ends, and the stream is closed whether or not it could be read.
  */
 namespace com.priravik.rate.express.dao.dll {
     using System;
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// Example: lines "H", "D1" give a header parsed from "H" and D1 at index 0; with a leading
-        /// "default" line, that line is skipped and the next one is the header. The reader is
-        /// closed here after a successful read.
+        /// "default" line, that line is skipped and the next one is the header. Detail lines are
+        /// read up to the end of the stream, waiting for input where the source is slow. The
+        /// reader is always closed here, after a successful read and after a failed one, so the
+        /// caller must not go on reading from it.
         /// </summary>
         public virtual com.priravik.rate.express.Entities.xxPost load(BufferedReader r) {
             com.priravik.rate.express.Entities.xxPost xxPostReturn = null;
@@ -34,10 +37,9 @@
                 // Here the header's first field is StartDate, so no leading columns are skipped.
                 xxPostReturn = xxPostDataAccess.dllImport(@string);
                 lineCount = 0;
-                while (r.ready()) {
-                    @string = r.readLine();
-                    if ((@string == null))
-                        break;
+                // Only a null line marks the end. ready() is no test for it: it is also false while
+                // the source is waiting for input, and the remaining details would be lost.
+                while ((@string = r.readLine()) != null) {
                     // Detail lines are parsed as xxPostal_dtl, a type named differently from the
                     // header xxPost.
                     data_dtl = xxPostal_dtlDataAccess.dllImport(@string);
@@ -47,13 +49,24 @@
             } catch (IOException e) {
                 // Any I/O error is rethrown as RatingException code 999 with its message.
                 throw(new RatingException(999, e.getMessage()));
+            } finally {
+                // Also reached when a line cannot be read or parsed, so that no exception leaves
+                // the reader open.
+                closeReader(r);
             }
+            return xxPostReturn;
+        }
+
+        /// <summary>
+        /// Closes the reader once load is done with it. A close failure is ignored: after a good
+        /// read the parsed entity is still returned, and after a failed one the caller still gets
+        /// the error that stopped the read.
+        /// </summary>
+        private static void closeReader(BufferedReader r) {
             try {
-                // A close failure is ignored so the parsed entity is still returned.
                 r.close();
             } catch (IOException) {
             }
-            return xxPostReturn;
         }
 
         /// <summary>Record layout: the xxPost fields below, in this order, `~`-separated.</summary>
